The patrol department checks seed a single department with a single member, so nothing they set up can show that the service keeps departments apart. A people listing that repeats someone for each department they belong to, or that returns people for a department that has none, could go unnoticed. We want coverage for a person who belongs to two patrol departments and for a patrol department with nobody in it, including that all of them appear in the department listing. Seeded rows must still be cleared before and after each run, and the existing checks must stay as strict as they are.

The present setup inserts one row into FLOW_GROUPS, under `Depart` (30601), and one row into FLOW_USER_ROLE that ties `WorkflowData.UserA` to it. That is enough to show that a department and its person can come through the service, but it is the simplest data possible. With one membership in the seeds, a query that joins users to roles correctly and one that joins them carelessly can produce the same answer.

Two faults matter most to me. The first is a listing that finds the right people for a department but then joins back to every role those people hold, which repeats a person once per department. The second is a listing that ignores or loosens the department condition, so that a department with no members still gets somebody. Both need more rows than one department and one membership to show themselves.

So I add two more fixed ids, `Shared` (30602) and `Vacant` (30603), and a second test that seeds all three departments. UserA belongs to `Depart` and `Shared`, and nobody belongs to `Vacant`. I use the same user twice instead of bringing in a second one, because UserA is the user this fixture already seeds, and a double membership is exactly what provokes the repeated row. I keep this apart from the existing test so that a failure says which situation broke, and so the simple case stays simple to read.

Take departID=30602. Under the present lines no such department is seeded, so that request has no expected answer at all. Under the new ones the `userID` values must be exactly one entry, UserA. A faulty join that follows both role rows would give UserA twice, and the comparison of arrays would fail on the length. With only the present seeds, the same fault has a single seeded role row to follow, so as far as those rows go it gives UserA once and looks healthy.

For departID=30603 the expected array is empty. If the department condition were dropped, UserA would come back from the other two memberships and the assert would fail. I compare only user ids here, since this test is about who belongs where. I also make no claim about the success flag of an empty listing: whether the service reports success or some notice for a department without people is not something these lines settle, and it should be checked before anyone pins it. The cost is that an error reply without any `userID` would also pass for that one department, so the full reply goes into the assert message to help when something else fails.

The department listing gets a check too. I keep only the `ID` values that belong to the three seeded departments and require them to be equivalent to that set. Filtering is necessary because the database probably holds other departments, and I use equivalence because I do not want to assume an order. Each id must appear once, so a listing that joins to memberships and repeats or drops departments is caught. This does expect `Vacant` to be listed even though it has no people, which fits a listing that is drawn from FLOW_GROUPS; I consider that the right expectation, but it still has to be confirmed against the running service.

Cleanup has to grow with the seeds. The two DELETE statements are now written out before the inserts and again in `finally`, each for `Depart` alone. Repeating them for three ids in two tests would invite one copy to fall behind, so I gather them into a `Clear` helper that covers all three ids, still with roles before groups. Both tests call it before seeding and in `finally`, so an interrupted run of either one leaves nothing that disturbs the other.

The names and codes of the extra departments follow the seeded pattern, with type 1 and level 1, so they should count as the same kind of department. The header comment speaks of one test and one department, which stops being true, so I reword it as well.

@@ -1,9 +1,9 @@
 /*
  * Checks over HTTP that the emergency REST service lists patrol departments and a department's
- * people from FLOW_GROUPS and FLOW_USER_ROLE. The test seeds one department under a fixed id and
- * one member of it, then parses both listings as XML and matches elements by local name. It also
- * checks that a department id that is not a number is refused. The seeded rows are deleted before
- * the run and again in finally.
+ * people from FLOW_GROUPS and FLOW_USER_ROLE. The tests seed departments under fixed ids and one
+ * person as their member, then parse the listings as XML and match elements by local name. They
+ * also check that a department id that is not a number is refused. The seeded rows are deleted
+ * before each test and again in finally.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +20,15 @@
     {
         private const string Emergency = "/Services/Peldavia_MapGISCitySvr_SOLDANIAEmergency/REST/SOLDANIAEmergencyREST.svc/";
         private const int Depart = 30601;
+        private const int Shared = 30602;
+        private const int Vacant = 30603;
+
+        /// <summary>Deletes the rows of every department seeded here, roles before groups.</summary>
+        private static void Clear()
+        {
+            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID IN (@p0, @p1, @p2)", Depart, Shared, Vacant);
+            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (@p0, @p1, @p2)", Depart, Shared, Vacant);
+        }
 
         /// <summary>
         /// Gathers the text of every descendant whose local name matches, ignoring namespaces, in
@@ -35,10 +44,9 @@
         public void ThePatrolDepartmentsAndTheirPeopleAreThoseOfTheFlowAndADepartmentThatIsNoNumberIsRefused()
         {
             WorkflowData.EnsureUsers();
-            // Roles are cleared before groups so leftovers of an interrupted run are gone. The
-            // Single lookup below would throw if two DepartmentData entries carried this id.
-            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID = @p0", Depart);
-            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", Depart);
+            // Leftovers of an interrupted run go first: the Single lookup below would throw if two
+            // DepartmentData entries carried this id.
+            Clear();
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别) VALUES (@p0, N'HO-巡检部', 1, '1-30601', 1)", Depart);
             WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1)", WorkflowData.UserA, Depart);
             try
@@ -60,8 +68,32 @@
             }
             finally
             {
-                WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID = @p0", Depart);
-                WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", Depart);
+                Clear();
+            }
+        }
+
+        [Test]
+        public void APersonOfTwoPatrolDepartmentsIsListedOnceInEachAndADepartmentWithoutPeopleListsNobody()
+        {
+            WorkflowData.EnsureUsers();
+            Clear();
+            WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别) VALUES (@p0, N'HO-巡检部', 1, '1-30601', 1), (@p1, N'HO-巡检部2', 1, '1-30602', 1), (@p2, N'HO-巡检部3', 1, '1-30603', 1)", Depart, Shared, Vacant);
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1), (@p0, @p2)", WorkflowData.UserA, Depart, Shared);
+            try
+            {
+                string[] seeded = { Depart.ToString(), Shared.ToString(), Vacant.ToString() };
+                XElement departs = XElement.Parse(Site.Get(Emergency + "GetPatrolDeparts"));
+                Assert.That(Values(departs, "ID").Where(v => seeded.Contains(v)), Is.EquivalentTo(seeded), departs.ToString());
+                foreach (string id in seeded)
+                {
+                    XElement users = XElement.Parse(Site.Get(Emergency + "GetPatrolUserListByDepartID?departID=" + id));
+                    string[] expected = id == Vacant.ToString() ? new string[0] : new[] { WorkflowData.UserA.ToString() };
+                    Assert.That(Values(users, "userID"), Is.EqualTo(expected), id + ": " + users);
+                }
+            }
+            finally
+            {
+                Clear();
             }
         }
     }
